The crystal treats its trigger as a simple on/off switch, and that breaks as soon as more than one collider is involved. If two things are inside and one leaves, the crystal switches its effect off and stops cycling its text although something is still next to it. A pop-up that is still waiting out its random delay also fires after everyone has left, whispering at nobody. Entering again during that wait can queue a second pop-up. The crystal should stay active while anything is still inside, drop a pending pop-up once the trigger is empty, and never queue two at once.

Right now the crystal's idea of "someone is near" is one private bool, `isPlayerNearCrystal`. `OnTriggerEnter2D` sets it to true for any collider that enters, and `OnTriggerExit2D` sets it to false for any collider that leaves. Nothing counts how many colliders are inside. The comment on the enter handler even says any collider counts, not only the player. So a second collider is expected to be able to enter, yet the first one to leave wipes the state for both.

The text cycle depends on that bool. `SetFloatingText` starts `SetFloatingTextRoutine` only while the bool is true. As far as I know of the program, the floating text component calls `mainCrystal.SetFloatingText()` and sets `isAnimationFinished = true` when its animation ends, so the loop keeps itself going only while the crystal thinks it is occupied. Take colliders A and B inside the trigger, with A then leaving. Today the bool goes false, `chromaticAberrationOffID` plays, and the next end-of-animation call to `SetFloatingText` does nothing, so the text stops although B is still there. What I want here is that the crystal stays on and the loop continues.

The second weakness is the delay. The routine first waits `Random.Range(0, maxDelay)` seconds, anywhere from 0 to 5. Leaving the trigger does not touch the running coroutine. Say the player enters, the draw is 4 seconds, and they leave after 1 second. Three seconds later the text still jumps into place, the animation plays and `AudioManager.Instance.PlayWhisper()` fires for nobody. The same gap lets a second routine start: `OnTriggerEnter2D` calls `SetFloatingText` whenever `isAnimationFinished` is true. That flag is only reset at the very end of the routine, so a leave-and-return during the delay queues a second pop-up on top of the first.

For the first problem I replace the bool with a `HashSet<Collider2D>` of the colliders inside and keep `isPlayerNearCrystal` as a private read-only property that is true while the set is not empty. That way `SetFloatingText` keeps reading the same name. I prefer a set to a plain counter because a counter drifts: one unmatched enter or exit leaves it off by one for good, and it can go negative. With a set, a duplicate enter is simply ignored and an exit for something it does not hold is recognisable. `System.Collections.Generic` is already imported, so no new using is needed. I thought about filtering by tag so only the player counts. That would quietly change which objects wake the crystal and would depend on how the scene is tagged, so I keep "any collider counts" and only make the counting honest.

Destroyed colliders are the awkward edge case. If an object is destroyed while inside, Unity probably reports its exit, but I would rather not bet the crystal's state on that. A small helper removes entries that compare equal to null, using UnityEngine.Object's overloaded equality, before the enter and exit logic reads the set. Unity objects hash by instance, so a destroyed entry can still be found and removed.

For the second problem I keep the `Coroutine` handle returned by `StartCoroutine`. `SetFloatingText` then starts a routine only while the set is non-empty and no handle is stored. The routine clears the handle as its last step, right after `isAnimationFinished = false`. One subtlety matters: the assignment in `SetFloatingText` happens after `StartCoroutine` returns. If the routine could finish synchronously, a stale handle would stay behind and block every later pop-up. It cannot: the routine always yields a `WaitForSeconds` first, even when the draw is 0, so it is still suspended when the handle is stored.

When the last collider leaves, the exit handler stops the stored coroutine, clears the handle and then plays the off state as before. Stopping can only happen during the delay, because the routine has no yield after it. So `isAnimationFinished` is still true at that moment, and the next entry starts a fresh pop-up just as it does today. If the player leaves after the text has already appeared, the animation plays out and the end-of-animation call finds the trigger empty and does nothing, which is the current behaviour too.

The enter handler now adds the collider and returns early when the set then holds more than one collider, so the on animation and the pop-up check run only for the first arrival. The exit handler returns early when the collider was not in the set. That keeps a stray exit, for example after a reset, from replaying the off state. Otherwise it purges destroyed entries and acts only when the set has become empty.

Disabling the crystal needs care. Unity stops all of an object's coroutines on disable without telling us, so a stored handle would go stale and block `SetFloatingText` forever after re-enabling. I add an `OnDisable` that clears the handle and empties the set. Colliders still overlapping should probably report entry again when the object comes back, which rebuilds the set. That is worth checking in the scene.

Callers keep what they use. `SetFloatingText` stays public with the same signature, `isAnimationFinished` stays a public field with the same meaning, and the setup that builds the component by field name sets `floatingTextOffset` and `floatingText`, which are untouched. The doc comment on `SetFloatingText` gets the new condition about no pop-up already waiting. The comment on the enter handler says only the first arrival switches the crystal on.

A test should pin down four things. With two colliders entering and one leaving, the off state does not play and `SetFloatingText` still starts a routine. With one collider entering and leaving inside the delay, no text change and no whisper happen. Two enters during one delay queue only one pop-up. And after a disable and re-enable with the player inside, pop-ups resume.

@@ -26,7 +26,18 @@
     float yOffset = 1.5f;
     float zAngleOffset = 22f;
 
-    private bool isPlayerNearCrystal = false;
+    /// <summary>
+    /// Every collider currently overlapping the trigger. The crystal stays active while any of them
+    /// remains, so one collider leaving does not switch it off for the others.
+    /// </summary>
+    private readonly HashSet<Collider2D> collidersInside = new HashSet<Collider2D>();
+    private bool isPlayerNearCrystal => collidersInside.Count > 0;
+
+    /// <summary>
+    /// The pop-up that is waiting out its random delay, kept so it can be cancelled when the
+    /// trigger empties and so a second one is never queued on top of it.
+    /// </summary>
+    private Coroutine floatingTextRoutine;
     float maxDelay = 5f;
     public bool isAnimationFinished = false;
     
@@ -40,13 +51,14 @@
     }
 
     /// <summary>
-    /// Starts only while something is inside the crystal's trigger.
+    /// Starts only while something is inside the crystal's trigger and no earlier pop-up is still
+    /// waiting out its delay.
     /// </summary>
     public void SetFloatingText()
     {
-        if(isPlayerNearCrystal)
+        if(isPlayerNearCrystal && floatingTextRoutine == null)
         {
-            StartCoroutine(SetFloatingTextRoutine());
+            floatingTextRoutine = StartCoroutine(SetFloatingTextRoutine());
         }
     }
 
@@ -77,12 +89,20 @@
         // The field is public. It must be set true again before entering the trigger starts the
         // text anew.
         isAnimationFinished = false;
+        // The pop-up has fired, so a new one may be queued from here on.
+        floatingTextRoutine = null;
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
-        // Any collider entering counts, not only the player.
-        isPlayerNearCrystal = true;
+        // Any collider entering counts, not only the player. Only the first one to arrive switches
+        // the crystal on; the rest just join the set.
+        ForgetDestroyedColliders();
+        collidersInside.Add(collision);
+        if(collidersInside.Count > 1)
+        {
+            return;
+        }
         if(isAnimationFinished)
         {
             SetFloatingText();
@@ -92,8 +112,42 @@
 
     private void OnTriggerExit2D(Collider2D collision)
     {
-        isPlayerNearCrystal = false;
+        if(!collidersInside.Remove(collision))
+        {
+            return;
+        }
+        ForgetDestroyedColliders();
+        if(isPlayerNearCrystal)
+        {
+            return;
+        }
+        CancelPendingFloatingText();
         GetComponent<Animator>().Play(chromaticAberrationOffID);
+    }
+
+    /// <summary>
+    /// Drops colliders that were destroyed while inside, in case their exit was never reported.
+    /// </summary>
+    private void ForgetDestroyedColliders()
+    {
+        collidersInside.RemoveWhere(c => c == null);
+    }
+
+    private void CancelPendingFloatingText()
+    {
+        if(floatingTextRoutine != null)
+        {
+            StopCoroutine(floatingTextRoutine);
+            floatingTextRoutine = null;
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Unity stops this object's coroutines when it is disabled, so the stored handle would go
+        // stale and block every later pop-up. Colliders still overlapping enter again on re-enable.
+        floatingTextRoutine = null;
+        collidersInside.Clear();
     }
 
     public void SetAudioBackgroundPitch()
